Opening the PvP dialog on a given page relies on four near-identical handlers, one per page, picked by a method name built at run time. Use a single path for every page, so adding a tab needs no new handler. Pages 0 to 3 must open exactly as today, after the same delay.

InitDlg splits its number into a mode, stored in DlgPvp_PageFight.curMode, and a last digit for the page. It glues that digit onto "SetPageTo" and hands the result to Invoke. The four methods behind those names differ only in the index they use on tabs. The cause is that Invoke takes a method name and no argument, so the page number has been encoded in the name. Searching for SetPageTo3 finds no direct caller, and a fifth tab would need a fifth copy.

I keep the page number as data instead: InitDlg stores it in a private field, and one method selects that entry of tabs when the delay ends. A coroutine taking the page as a parameter would also work, but it starts differently from Invoke, for example on an inactive object. Staying with Invoke and 0.2f leaves the timing alone. The Set (true, true) call is also the same, so the toggle is driven as before.

With "23", the present lines set curMode to 2 and schedule SetPageTo3, which sets tabs [3]. The new lines set curMode to 2, store 3 and set tabs [3] after the same 0.2 seconds. With "10", both give curMode 1 and tabs [0]. With "17" there is no SetPageTo7 today, so no tab is set and Unity should log an error about the missing method. Afterwards, if there are only four tabs, the index fails with a logged exception, and again no tab is set. The comment about handlers for pages 0 to 3 stops being true, so it has to state the requirement on tabs instead.

One field holds one pending page. If InitDlg ran twice within the delay, both calls would select the later page, whereas today the earlier one is set first; for two valid pages the final tab is the same. The old methods are private, but a by-name call from elsewhere still has to be ruled out with a search. A test should pin "20" to "23" to their tabs and curMode 2.

@@ -100,33 +100,22 @@
 	private void InitDlg (LitJson.JsonData json)
 	{
 		if (json != null && json.Keys.Contains ("param") && json ["param"].IsString) {
-			// The param packs mode and page: "23" gives curMode 2 and, after 0.2 s, calls
-			// SetPageTo3. Only pages 0 to 3 have a handler.
+			// The param packs mode and page: "23" gives curMode 2 and, after 0.2 s, opens
+			// page 3. The page must have an entry in tabs.
 			int newPage = System.Convert.ToInt32 ((string)json ["param"]);
 			Debug.Log ("newPage=" + newPage);
 			DlgPvp_PageFight.curMode = newPage / 10;
-			Invoke ("SetPageTo" + newPage % 10, 0.2f);
+			pendingPage = newPage % 10;
+			Invoke ("SetPendingPage", 0.2f);
 		}
 	}
 
-	private void SetPageTo3 ()
+	// Invoke passes no argument, so InitDlg leaves the page to open here.
+	private int pendingPage;
+
+	private void SetPendingPage ()
 	{
-		tabs [3].Set (true, true);
-	}
-
-	private void SetPageTo2 ()
-	{
-		tabs [2].Set (true, true);
-	}
-
-	private void SetPageTo0 ()
-	{
-		tabs [0].Set (true, true);
-	}
-
-	private void SetPageTo1 ()
-	{
-		tabs [1].Set (true, true);
+		tabs [pendingPage].Set (true, true);
 	}
 
 	// Update is called once per frame
